When the embedded designer is on and building a design form fails partway, the half-built container form and the borderless form inside it stay behind, and the caller's output values can already point at them. A root that is not a TWinControl is rejected only after everything has been built. A failed creation should leave no forms behind, hand nothing half-finished to the caller, put a reparented root back where it was, and still raise the failure. Data modules and windowed controls should follow the same rules. Successful creation, and creation with the option off, must behave as today.

DataModuleCreateDesignerForm and WinControlCreateDesignerForm do nearly the same work. Each reads the InternalEmbeddedDesigner option, creates a TFormContainerForm, creates a borderless inner form, stores it in FControl, parents and shows it, binds the sizer, resizes, wraps the container in a HostForm and finally decides which control receives the components. Only the inner form's type and constructor arguments, the extra FormResize call for data modules, the choice of component container, and the reparenting of the root for windowed controls differ.

Neither method allows for a step failing. Once the TFormContainerForm constructor returns, the form exists, and the only references to it are a local variable and whatever the form itself is wired to. If the inner form's constructor, the sizer, the resize handler or the host wrapper throws, control leaves the method and nobody is left to dispose of the container. These are native forms, so I don't want to rely on garbage collection to tidy them up. The inner form has the same problem, and before it is parented it isn't even reachable as a child of the container.

The out parameters make this worse. DesignForm is assigned as soon as the HostForm is created, while ComponentContainer and FContainer are still to be settled. An out parameter writes straight through to the caller's variable, so a failure after that point leaves the caller holding a host for a container that was never finished. A caller that catches the exception and then tests DesignForm for null draws the wrong conclusion.

The clearest case is in the windowed control path. Take the option as true and Root as a plain Component that is not a TWinControl. Under the present lines the container is created, the TWinControlForm is created, parented, shown and sized, DesignForm receives a HostForm, and only then does the cast of Root throw an InvalidCastException. With the new lines the cast comes straight after the option check, so the same InvalidCastException is raised before any form exists, and the caller's two variables keep whatever they held before.

A second example is a data module whose FormResize throws while the option is true. Today the exception escapes with DesignForm not yet assigned, but the container is already showing a visible, sized TDataModuleForm that nothing owns up to. In the new version the catch block disposes of the container and the inner form, then rethrows with a bare throw, so the caller sees the same exception. With the option set to false, both versions create nothing and return null in both out values.

I keep the two public methods and their signatures, since they are probably what the designer hooks are bound to. Elsewhere in the program, other units force this class's static constructor to run through its type handle, and nothing here affects that. What the two methods share goes into three private helpers: one reads the option, one parents, shows and sizes the control, and one discards a half-built pair of forms.

I considered folding both methods into a single builder that takes the inner form as a parameter. That would need a common static type on which BorderStyle and the FControl assignment both work, and a callback for the data module's resize step between sizing and wrapping. The result would be harder to follow than the repetition it removes. Leaving the creation of the inner form in each method keeps every line there typed as it is now, and the shared placement step only needs FormCont and Designer.

Turning the option test into an early return leaves the creation code directly inside the try block. The finished HostForm and the container control go into locals, and the out parameters are assigned only after the try block has completed. I deliberately don't set them to null on failure. Setting them to null up front would overwrite the caller's variables even when the options service lookup throws, and today that case leaves them alone.

On success the order of steps stays the same: container, FRoot, inner form, border style, FControl, parent, visibility, sizer designer, sizer control, resize, then the data module's FormResize, then the HostForm, then the component container and FContainer. I keep the HostForm ahead of FContainer, because its constructor may depend on the state the container is in at that moment. The only things that move are the out parameter assignments and the cast of the windowed root, and a successful cast has no effect of its own.

Disposal itself needs no new library. The cast from Component to TWinControl shows that windowed controls descend from Component, and both forms are used as parents, so they inherit Dispose from the standard base class. I dispose of the container first, on the expectation that this resembles an ordinary close, where a parent takes its children down with it. The inner form is then disposed of explicitly, because a failure before it is parented would otherwise leave it behind. By the Dispose contract a second call on an already disposed form is harmless. A finally block ensures the inner form gets its turn even if the container's disposal fails.

The root needs more care than the forms do, because it belongs to the caller. In the windowed control case it is reparented into the inner form, and disposing of a parent probably destroys its child controls. If the Parent assignment throws after it has partly taken effect, a careless cleanup could destroy the very component the user is designing. So I read the root's parent before building anything, and the catch block puts it back before any form is disposed of. For a data module the root is never reparented here, so there is nothing to restore.

A null Root deserves a mention. The cast lets null through, and today the method fails with a NullReferenceException at the Parent assignment at the latest, after the forms are built. Reading Parent up front raises the same kind of exception before any form exists, so a null root can't reach the catch block and cause trouble there. A null CustomModule still fails when its attributes are read, but now the container created just before it is cleaned up.

Some points still need checking. If disposal or restoring the parent throws during cleanup, that second exception replaces the first. I accept this because swallowing errors from tearing down native forms would hide a separate fault. I also need to confirm that disposing of a TDataModuleForm does not free the data module passed to its constructor, and that both forms release whatever they take from the designer. I leave FRoot set during cleanup, since a normal teardown presumably runs with it set as well.

Tests should pin down the failure paths first. With the option on and a root that is not a TWinControl, the InvalidCastException must arrive with no container created and both variables keeping their earlier values. A failure after the inner form exists must leave both forms disposed, the root alive and its parent as it was. On the success side, the data module's component container should still be the inner form's Container, and the windowed control's should still be the root itself, parented to the inner form. With the option off, both outputs must be null.

@@ -102,40 +102,40 @@
 		///Creates a native design form for Data Modules.
 		///</summary>
 		public static void DataModuleCreateDesignerForm(TCustomModule CustomModule, [In]IDesigner Designer, Component Root, out IHostForm DesignForm, out TWinControl ComponentContainer) {
-			TDataModuleForm FormCustRoot;
-			TFormContainerForm FormCont;
-			// If the service is not found, the dereference on the next line throws. Unboxing the
-			// option throws if it is missing or not a bool.
-			Elrevia.Studio.ToolsAPI.IOTAService outyOTAService = (Elrevia.Studio.ToolsAPI.IOTAService)Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAService));
+			TDataModuleForm FormCustRoot = null;
+			TFormContainerForm FormCont = null;
+			IHostForm Host;
+			TWinControl Container;
 			// With the embedded designer option off, both out values are null and nothing is
 			// created.
-			if ((bool)outyOTAService.EnvironmentOptions.GetOptionValue("InternalEmbeddedDesigner")) {
+			if (!EmbeddedDesignerEnabled()) {
+				DesignForm = null;
+				ComponentContainer = null;
+				return;
+			}
+			try {
 				FormCont = new TFormContainerForm(Designer);
 				FormCont.FRoot = Root;
 				FormCustRoot = new TDataModuleForm(Root, Designer);
 				FormCustRoot.BorderStyle = TFormBorderStyle.bsNone;
 				FormCont.FControl = FormCustRoot;
-				// Parent and Visible are set before the sizer is bound and asked to resize, so
-				// ResizeControl works on a control that is already placed inside the container.
-				FormCont.Control.Parent = FormCont;
-				FormCont.Control.Visible = true;
-				FormCont.FSizer.Designer = Designer;
-				FormCont.FSizer.Control = FormCont.Control;
-				FormCont.FSizer.ResizeControl();
+				PlaceControl(FormCont, Designer);
 				// Runs the form's resize handler once, with the form as sender, after the sizer
 				// has fixed its size.
 				FormCustRoot.FormResize(FormCustRoot);
-				DesignForm = new HostForm(FormCont);
+				Host = new HostForm(FormCont);
 				// For a data module the components go into the form's own Container, not into the
 				// root. FContainer is set only once that container is known.
-				ComponentContainer = FormCustRoot.Container;
-				FormCont.FContainer = ComponentContainer;
-			} else {
-				// Both out parameters must be assigned on every path. Null here means no embedded
-				// form.
-				DesignForm = null;
-				ComponentContainer = null;
-			}
+				Container = FormCustRoot.Container;
+				FormCont.FContainer = Container;
+			} catch {
+				DiscardContainer(FormCont, FormCustRoot);
+				throw;
+			}
+			// Assigned only when every step has succeeded, so a failure never hands the caller a
+			// host for a discarded container.
+			DesignForm = Host;
+			ComponentContainer = Container;
 		}
 		///<summary>
 		///Determines whether the given component contains a component of a given class.
@@ -193,10 +193,19 @@
 		///Creates a native design form for TWinControl.
 		///</summary>
 		public static void WinControlCreateDesignerForm(TCustomModule CustomModule, [In]IDesigner Designer, Component Root, out IHostForm DesignForm, out TWinControl ComponentContainer) {
-			TFormContainerForm FormCont;
-			TWinControlForm FormCustRoot;
-			Elrevia.Studio.ToolsAPI.IOTAService outyOTAService = (Elrevia.Studio.ToolsAPI.IOTAService)Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAService));
-			if ((bool)outyOTAService.EnvironmentOptions.GetOptionValue("InternalEmbeddedDesigner")) {
+			TFormContainerForm FormCont = null;
+			TWinControlForm FormCustRoot = null;
+			IHostForm Host;
+			if (!EmbeddedDesignerEnabled()) {
+				DesignForm = null;
+				ComponentContainer = null;
+				return;
+			}
+			// The cast throws if Root is not a TWinControl. It is done before any form is created,
+			// so an unsuitable root costs nothing.
+			TWinControl RootControl = (TWinControl) Root;
+			TWinControl PreviousParent = RootControl.Parent;
+			try {
 				FormCont = new TFormContainerForm(Designer);
 				FormCont.FRoot = Root;
 				// The virtual size attribute of the custom module decides whether the inner form
@@ -204,21 +213,59 @@
 				FormCustRoot = new TWinControlForm(Designer, (CustomModule.GetAttributes() & TCustomModuleAttributes.cmaVirtualSize) != 0);
 				FormCustRoot.BorderStyle = TFormBorderStyle.bsNone;
 				FormCont.FControl = FormCustRoot;
-				FormCont.Control.Parent = FormCont;
-				FormCont.Control.Visible = true;
-				FormCont.FSizer.Designer = Designer;
-				FormCont.FSizer.Control = FormCont.Control;
-				FormCont.FSizer.ResizeControl();
-				DesignForm = new HostForm(FormCont);
-				// The cast throws if Root is not a TWinControl. Unlike the data module case, the
-				// root itself is reparented into the borderless form and becomes the component
-				// container.
-				ComponentContainer = (TWinControl) Root;
-				ComponentContainer.Parent = FormCustRoot;
-				FormCont.FContainer = ComponentContainer;
-			} else {
-				DesignForm = null;
-				ComponentContainer = null;
+				PlaceControl(FormCont, Designer);
+				Host = new HostForm(FormCont);
+				// Unlike the data module case, the root itself is reparented into the borderless
+				// form and becomes the component container.
+				RootControl.Parent = FormCustRoot;
+				FormCont.FContainer = RootControl;
+			} catch {
+				// The root belongs to the caller. It is moved out of the borderless form first, so
+				// that it is not destroyed along with that form.
+				if (RootControl.Parent != PreviousParent) {
+					RootControl.Parent = PreviousParent;
+				}
+				DiscardContainer(FormCont, FormCustRoot);
+				throw;
+			}
+			DesignForm = Host;
+			ComponentContainer = RootControl;
+		}
+		///<summary>
+		///Reads the environment option that turns the embedded designer on.
+		///</summary>
+		private static bool EmbeddedDesignerEnabled() {
+			// If the service is not found, the dereference below throws. Unboxing the option
+			// throws if it is missing or not a bool.
+			Elrevia.Studio.ToolsAPI.IOTAService outyOTAService = (Elrevia.Studio.ToolsAPI.IOTAService)Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAService));
+			return (bool)outyOTAService.EnvironmentOptions.GetOptionValue("InternalEmbeddedDesigner");
+		}
+		///<summary>
+		///Shows the container's control inside the container and lets the sizer fix its size.
+		///</summary>
+		private static void PlaceControl(TFormContainerForm FormCont, IDesigner Designer) {
+			// Parent and Visible are set before the sizer is bound and asked to resize, so
+			// ResizeControl works on a control that is already placed inside the container.
+			FormCont.Control.Parent = FormCont;
+			FormCont.Control.Visible = true;
+			FormCont.FSizer.Designer = Designer;
+			FormCont.FSizer.Control = FormCont.Control;
+			FormCont.FSizer.ResizeControl();
+		}
+		///<summary>
+		///Disposes the forms of a design form whose creation failed. Either may still be null.
+		///</summary>
+		private static void DiscardContainer(Component FormCont, Component FormCustRoot) {
+			// The inner form is disposed explicitly as well, because the failure may have come
+			// before it was parented into the container.
+			try {
+				if (FormCont != null) {
+					FormCont.Dispose();
+				}
+			} finally {
+				if (FormCustRoot != null) {
+					FormCustRoot.Dispose();
+				}
 			}
 		}
 		public static void InitializeContainer() {}
